The csv formatter only ever looks at its first argument. Anything after it is dropped without a word in the log, so cleaning up a folder of exports means one run per file. Each run also takes a wildcard such as data\*.csv as a literal file name.

The tool should handle any number of files in one run. An argument may be a plain path or a pattern with * or ? in the file name, matched in that folder. A file that is missing or cannot be read or written should be logged and skipped without stopping the rest. The run should end with a count of files processed and failed. The usage line should show the new form.

Right now `Main` builds a single `FileInfo` from `args[0]`, and a comment says so plainly: further arguments are ignored. Everything downstream uses `args[0]`: the existence check, the "Processing file" log line, the `StreamReader`, the `StreamWriter` and the "File does not exist" message. When the read fails, the catch block does `return`, which ends the whole program. That is only fine while there is one file.

The need is batch use. These exports usually come in groups. A user who passes `a.csv b.csv` today gets `a.csv` rewritten and `b.csv` left as it was, and the log does not mention `b.csv` at all.

Take `a.csv` holding `x,"p` CR LF `q"` CR LF. With the current lines it becomes `x,"p|q"` followed by the untouched record break. `b.csv` keeps its embedded line breaks. With the new lines both files go through the same conversion, and the run ends by logging "Files processed: 2, failed: 0".

Shell wildcards make this worse. On Windows the command shell does not expand `data\*.csv` itself, so the program receives the pattern verbatim. Today the pattern is treated as a literal file name that does not exist, so at best the run logs "File does not exist: data\*.csv" and nothing is converted.

The most obvious restructuring is to move the whole per-file body into its own method and call it in a loop. That would re-indent about a hundred lines of the conversion loop without changing any of them. Instead I invert the existence check. The else branch of `Main` gets a `foreach (string path in paths)` at the indentation where `FileInfo fi` sits now. Inside it, a missing file is logged with the existing message and skipped with `continue`. Because the old `if (fi.Exists)` body already sits one level deeper, it lands exactly at the loop-body indentation and keeps its current shape.

The old trailing `else` that logged the missing file moves to the top of the loop as that guard. The closing brace that ended the `if` now ends the `foreach`.

The read failure changes from `return` to `continue`, and its comment changes to match. The point of that early exit was to leave an unreadable file untouched. Skipping to the next file still does that, but it no longer abandons the rest of the batch. The write path keeps its behaviour per file. The output is built in memory before the `StreamWriter` opens and empties the file. The comment about the original text living only in memory if writing fails stays true, so I leave it.

Conversion state is the one thing that must not leak between files. `quotesMode` and the `StringBuilder` are declared after the read, inside what becomes the loop body. They are therefore created fresh for every file. I add a comment beside `quotesMode` stating this. Someone hoisting these declarations "for efficiency" would otherwise let an unmatched quote in one file turn every line break of the next file into pipes.

Wildcard handling goes in a small helper, `ExpandArguments`. I keep it out of the loop so that the loop only ever sees concrete paths. An argument with no `*` or `?` passes through unchanged, so a missing plain file still reaches the existing "File does not exist" message. For an argument with a wildcard, the helper splits it with `Path.GetDirectoryName` and `Path.GetFileName`, uses "." when no folder is given, and asks `Directory.GetFiles` for matches.

The helper sorts the matches case-insensitively so the processing order does not depend on file system enumeration order. A pattern that matches nothing is logged as "No files match: " followed by the argument and adds nothing to the list. If expansion throws, the helper logs "Error expanding pattern" with the message and moves on. That covers a missing folder and a wildcard in the folder part, which `Directory.GetFiles` probably rejects as illegal characters.

I considered doing the matching by hand against `Directory.GetFiles(directory)`, but the built-in pattern overload is what users expect from the command line. It has one quirk: a three-letter extension pattern such as `*.csv` can also match longer extensions that begin the same way. That is standard behaviour on Windows, and I accept it rather than second-guess it.

Counting is kept simple. `processed` goes up after a successful `sw.Close()`. `failed` goes up for a missing file, a read error and a write error. One line after the loop reports both. A pattern with no matches is not counted as a failure because it names no file, but it is logged.

The usage line changes to show that several paths or patterns may be given. The header comment and the comment above the loop change from the single-file wording. All other messages keep their text. "Processing file: " now carries the expanded path, which for a bare pattern like `*.csv` looks like `.\a.csv`, because `Directory.GetFiles` prefixes the folder it was given.

Duplicates are possible, for example `a.csv *.csv`. I do not remove them. A second pass over an already converted file finds the same quote positions and no line breaks left inside quotes, so it probably rewrites the same text. That costs one extra write and does no harm. The `List<string>` return type needs `System.Collections.Generic`, so that import comes with the change.

A test should pin down several things. Two plain paths are both rewritten, with the summary reading 2 and 0. A missing path in the middle is logged, counted as failed, and does not stop the file after it. Running `data\*.csv` against a folder of three csv files converts all three in name order. A pattern for an empty or absent folder logs its message and leaves the counts untouched. Finally, a file with an unmatched quote followed by a normal file must leave the second file's line breaks alone, which shows that the quote state resets per file.

@@ -1,5 +1,6 @@
 using general;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -8,8 +9,10 @@
     class Program
     {
         /**
-        * This program will read a plain text csv file and  
-        * reformat the delimited text file in place.  Line
+        * This program will read one or more plain text csv
+        * files and reformat each delimited text file in place.
+        * Arguments may be file paths or wildcard patterns such
+        * as data\*.csv.  Line
         * break characters inside double quotations are
         * replaced with the pipe (|) character.
         * 
@@ -25,16 +28,28 @@
 
             if (args.Length == 0)
             {
-                logger.WriteLog("Usage: csv-format.exe {file-path}");
+                logger.WriteLog("Usage: csv-format.exe {file-path|pattern} [{file-path|pattern} ...]");
             }
             else
             {
-                // Only the first argument is used; any further arguments are ignored.
-                FileInfo fi = new FileInfo(args[0]);
-
-                if (fi.Exists)
-                {
-                    logger.WriteLog("Processing file: " + args[0]);
+                // Every argument is used. Plain paths are taken as given, while arguments
+                // holding * or ? are expanded to the matching files in their folder.
+                List<string> paths = ExpandArguments(logger, args);
+                int processed = 0;
+                int failed = 0;
+
+                foreach (string path in paths)
+                {
+                    FileInfo fi = new FileInfo(path);
+
+                    if (!fi.Exists)
+                    {
+                        logger.WriteLog("File does not exist: " + path);
+                        failed++;
+                        continue;
+                    }
+
+                    logger.WriteLog("Processing file: " + path);
 
                     string file;
                     Encoding encoding;
@@ -43,7 +58,7 @@
                     {
                         // Read file in as Latin-1 unless it starts with a byte order mark, so every
                         // byte of a single-byte or UTF-8 file is written back unchanged.
-                        StreamReader sr = new StreamReader(args[0], Encoding.GetEncoding(28591), true);
+                        StreamReader sr = new StreamReader(path, Encoding.GetEncoding(28591), true);
                         file = sr.ReadToEnd( );
                         encoding = sr.CurrentEncoding;
                         sr.Close( );
@@ -51,11 +66,14 @@
                     catch (Exception e)
                     {
                         logger.WriteLog("Error reading input file: " + e.Message);
-                        // Returning here leaves the input file untouched when it cannot be read.
-                        return;
+                        failed++;
+                        // Skipping to the next file leaves this one untouched when it cannot be read.
+                        continue;
                     } // end try/catch
                     
                     // Loop through file, convert EOL characters inside quotes
+                    // The state is declared per file, so a quote left open in one file
+                    // cannot carry over into the next one.
                     bool quotesMode = false;
                     char CR = Convert.ToChar(13);
                     char LF = Convert.ToChar(10);
@@ -137,20 +155,73 @@
                     try
                     {
                         // write file
-                        StreamWriter sw = new StreamWriter(args[0], false, encoding);
+                        StreamWriter sw = new StreamWriter(path, false, encoding);
                         sw.Write(sb.ToString());
                         sw.Close();
+                        processed++;
                     }
                     catch (Exception e)
                     {
                         logger.WriteLog("Error rewriting file: " + e.Message);
-                    }
-                }
-                else
-                {
-                    logger.WriteLog("File does not exist: " + args[0]);
-                }
+                        failed++;
+                    }
+                }
+
+                logger.WriteLog("Files processed: " + processed + ", failed: " + failed);
             }
+        }
+
+        /**
+        * Turns the command line arguments into the list of files to process.
+        * An argument without * or ? is passed through unchanged, so a missing
+        * file is still reported when it is processed.  An argument with a
+        * wildcard is matched against the files in its folder (the current
+        * folder when none is given), sorted by name.
+        * 
+        **/
+        static List<string> ExpandArguments(Logger logger, string[] args)
+        {
+            List<string> paths = new List<string>();
+            char[] wildcards = { '*', '?' };
+
+            foreach (string arg in args)
+            {
+                if (arg.IndexOfAny(wildcards) < 0)
+                {
+                    // plain path, keep as given
+                    paths.Add(arg);
+                    continue;
+                }
+
+                string[] matches;
+
+                try
+                {
+                    string directory = Path.GetDirectoryName(arg);
+                    string pattern = Path.GetFileName(arg);
+
+                    if (String.IsNullOrEmpty(directory))
+                        directory = ".";
+
+                    matches = Directory.GetFiles(directory, pattern);
+                }
+                catch (Exception e)
+                {
+                    logger.WriteLog("Error expanding pattern " + arg + ": " + e.Message);
+                    continue;
+                }
+
+                if (matches.Length == 0)
+                {
+                    logger.WriteLog("No files match: " + arg);
+                    continue;
+                }
+
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                paths.AddRange(matches);
+            }
+
+            return paths;
         }
     }
 }
